Some party window state is lost or fails if it is supplied while the window is not showing. Before the first show, currencies are silently dropped, and setting the online count, the start button state or a party slot throws. Between a hide and the next show, the start state and party members are wiped on opening. Whatever is supplied while the window is away should appear when it opens. Before the first show, setting or clearing a slot should return false only for a negative index. Clear should discard the waiting values. Reopening with nothing new must still give empty slots and a disabled start button. Friend list calls stay as they are.

The controller exists before its view does, and it outlives any single showing of the window. The header comment already relies on this for the data source and callbacks: SetupDelegates runs first, and Init reads the stored fields when the window shows. The live values a caller pushes get no such treatment. UpdateCurrencies checks the view for null and, as its own comment says, drops the values. UpdateOnlineCountLabel, SetStartBattleState, SetPartyMemberSlot, ClearPartyMemberSlot and ResetPartySlots dereference the view directly, so before the first show they throw a NullReferenceException.

There is a second, quieter version of the same fault. Once the window has shown, the controller keeps its view reference, and nothing in the hide path I touch resets it. A call made between a hide and the next show therefore reaches the view without complaint. Then the window opens, OnWindowWillShow calls ResetPartySlots and sets btnStartGame.Enable to false, and whatever the caller has just supplied is gone. A null check alone would cure the exception and leave this loss in place.

The main menu party screen sends its balances, online count, start state and party members through this controller, and those updates probably follow network events rather than the opening of the window. Whether any of them arrives early in practice still has to be checked. The controller should not depend on it either way, because it is the one object that knows when the view is ready.

I want to keep what arrives while the window is not showing and hand it to the view at the end of the next show. IsHostController is the model within this class: its value lives in the controller, and OnWindowWillShow copies it to IsPlayerHost. The difference is lifetime. The host flag persists indefinitely, whereas these values should be used once and then forgotten.

That lifetime is the main design choice. Recording every value permanently and replaying it on each show would be simpler, but it would bring back the members of an earlier session whenever the window reopened. Today a reopened window starts with empty slots and a disabled start button, and a caller may rely on that. So I record only what arrives while the window is away, and I empty the record as soon as it has been applied.

To tell the two situations apart I need to know whether the window is showing, and a null view cannot tell me that after the first hide. A boolean, _isShowing, turns true at the end of OnWindowWillShow just before the kept values are applied, and false at the start of OnWindowWillHide. Anything that arrives while the show is still being set up is also treated as pending, so the slot reset cannot swallow it.

Applying the values last matters. The slot reset and the disabling of the start button both stay where they are, so the baseline for every show is the same as now, and the kept values are laid over it. Moving the reset or removing it would risk showing a member left in the view from the previous time.

Take a first opening where SetPartyMemberSlot(1, info) runs before the show. Under the present lines _localView is null and the call throws. Under the new lines the member is stored under key 1 and the call returns true; on show the slots are reset and then the view receives slot 1 with that info. Likewise UpdateCurrencies(120, 5) before the first show does nothing today, while afterwards the header receives 120 and 5 when the window opens.

Now take a reopening. The window hides, SetStartBattleState(true) is called, and the window shows again. At present the button is enabled on the hidden view and then set to false by the show, so the player sees a disabled button although the caller has said the battle can start. With the flag kept, the show still sets false first and then enables the button. If the caller sends true and then false while hidden, the last call wins and the button stays disabled.

The boolean results of the slot methods need care, because the existing comment promises false for an index out of range. Once a view exists it remains the judge: I forward the call as now, return its answer, and keep the member only if the view accepted it. Before the first show the number of slots is unknown, so I can reject only a negative index. An index that turns out too large is accepted at that point and then refused by the view when it is applied, which changes nothing. I would rather say so in the comment than hard-code a slot count here.

Removal must act on the pending members as well as on the view. If a member is set in slot 2 while the window is away and then leaves, ClearPartyMemberSlot(2) has to remove the stored entry, otherwise the member would reappear on opening. ResetPartySlots likewise empties the stored members. While the window is showing the store is already empty, so both simply forward as before.

Clear already means that the next show should forget what was prepared for it, so the kept values belong there too. The party screen calls Clear on the same controller whose button events it unsubscribes from, probably as teardown, and a value left over from that point should not leak into a later opening. While the window is showing there is nothing pending, so Clear does not disturb what is on screen.

I leave the friend list alone. Its content comes from the data source that Init receives on show, so it is not a value the controller would have to hold, and deciding what a reload or a clear means before a table exists is a separate question. Those methods and GetPartySlotCount still need the window to have shown once, and the header comment should say exactly that. The comments claiming that currencies are dropped and that slots must be refilled after showing become false and have to change.

A test should pin down each kept value when given before the first show, and again between a hide and a show. It should also cover a slot set and then cleared while hidden, a negative slot index returning false before the first show, and values discarded by Clear. The most important regression check is a show, hide and show with nothing supplied in between, which must still end with empty slots and a disabled start button. A call made while the window is showing should reach the view at once and should not be replayed on the next opening.

@@ -3,10 +3,13 @@
  * window shows, wires them into the view, and turns header and button clicks into its public
  * Action events. SetupDelegates must run before OnWindowWillShow, because Init reads the stored
  * fields there; Clear drops them for the next show. OnWindowWillHide removes the same handlers
- * that OnWindowWillShow added. Most other methods forward to the cached view and need the window
- * to have shown at least once; only IsHostController and UpdateCurrencies check it for null.
+ * that OnWindowWillShow added. Currencies, the online count text, the start button state and party
+ * members given while the window is not showing are kept, and the next OnWindowWillShow applies
+ * them once. The friend list methods and GetPartySlotCount only forward to the cached view and
+ * need the window to have shown at least once.
  */
 using System;
+using System.Collections.Generic;
 using UISystem;
 
 namespace Client.UI
@@ -22,6 +25,24 @@
 
         Action<long> _cellCallback;
         Action<long> _partyMemberCallback;
+
+        /// <summary>
+        /// True from the end of OnWindowWillShow until OnWindowWillHide. The cached view outlives
+        /// a hide, so a null check on it cannot tell whether the window is showing.
+        /// </summary>
+        bool _isShowing;
+
+        /// <summary>
+        /// Values given while the window is not showing. ApplyPendingState hands them to the view
+        /// on the next show and then drops them, so they never come back on a later show.
+        /// </summary>
+        bool _hasPendingCurrencies;
+        int _pendingUncomValue;
+        int _pendingRareValue;
+        // Null means that no text is waiting.
+        string _pendingOnlineText;
+        bool _pendingStartBattle;
+        readonly Dictionary<int, PartyMemberInfo> _pendingPartyMembers = new Dictionary<int, PartyMemberInfo>();
 
         /// <summary>
         /// No-op defaults let the click handlers invoke these events even when nothing has
@@ -91,14 +112,15 @@
         }
 
         /// <summary>
-        /// Affects only what the next OnWindowWillShow passes to Init; a scroll view that is
-        /// already set up keeps its current source and callback.
+        /// Affects only the next OnWindowWillShow: what it passes to Init and the values kept for
+        /// it. A scroll view that is already set up keeps its current source and callback.
         /// </summary>
         public void Clear()
         {
             _dataSource = null;
             _cellCallback = null;
             _partyMemberCallback = null;
+            DropPendingState();
         }
 
         public override void OnWindowWillShow()
@@ -113,8 +135,8 @@
             _localView.header.HidePlayerInfo();
             _localView.header.ShowTextSlot();
             _localView.header.SetHeaderText(I2.Loc.ScriptLocalization.Get("party_matchmaking_screen/header_label_text"));
-            // Party slots are emptied every time the window opens, so the caller must fill them
-            // again after showing.
+            // Party slots are emptied every time the window opens. Only members given since the
+            // last hide are put back, by ApplyPendingState below.
             _localView.ResetPartySlots();
 
             _localView.IsPlayerHost = IsHostController;
@@ -122,7 +144,8 @@
             _localView.header.SetupBackButtonListener(HandleBtnBackClick);
             _localView.header.SetupStoreButtonListener(HandleBtnStoreClick);
 
-            // Start stays disabled until SetStartBattleState enables it.
+            // Start is disabled on every show. It is enabled by SetStartBattleState, or by
+            // ApplyPendingState below if that call came while the window was not showing.
             _localView.btnStartGame.Enable = false;
             // Paired with the removals in OnWindowWillHide; show and hide must alternate, or a
             // handler is subscribed more than once.
@@ -132,10 +155,51 @@
             _localView.tabView.Init(this);
             // Opens the first tab; the OnContentChanged callback it triggers is empty.
             _localView.tabView.SetActiveTab(0);
+
+            // Last, so that the resets above cannot wipe the kept values.
+            _isShowing = true;
+            ApplyPendingState();
+        }
+
+        void ApplyPendingState()
+        {
+            if (_hasPendingCurrencies)
+            {
+                _localView.header.UpdateCurrencies(_pendingUncomValue, _pendingRareValue);
+            }
+
+            if (_pendingOnlineText != null)
+            {
+                _localView.UpdateOnlineFriends(_pendingOnlineText);
+            }
+
+            if (_pendingStartBattle)
+            {
+                _localView.btnStartGame.Enable = true;
+            }
+
+            // The view ignores a slot index that is out of range.
+            foreach (KeyValuePair<int, PartyMemberInfo> member in _pendingPartyMembers)
+            {
+                _localView.SetPartyMemberSlot(member.Key, member.Value);
+            }
+
+            DropPendingState();
+        }
+
+        void DropPendingState()
+        {
+            _hasPendingCurrencies = false;
+            _pendingOnlineText = null;
+            _pendingStartBattle = false;
+            _pendingPartyMembers.Clear();
         }
 
         public override void OnWindowWillHide()
         {
+            // From here on, new values are kept for the next show.
+            _isShowing = false;
+
             _localView.btnStartGame.Command.Clicked -= HandleBtnStartGameClick;
             _localView.btnFindFriend.Command.Clicked -= HandleBtnFindFriendClick;
 
@@ -145,10 +209,17 @@
         }
 
         /// <summary>
-        /// Before the first show, the values are dropped rather than stored.
+        /// While the window is not showing, the values are also kept for the next show.
         /// </summary>
         public void UpdateCurrencies(int uncomValue, int rareValue)
         {
+            if (!_isShowing)
+            {
+                _hasPendingCurrencies = true;
+                _pendingUncomValue = uncomValue;
+                _pendingRareValue = rareValue;
+            }
+
             if (_localView != null)
             {
                 _localView.header.UpdateCurrencies(uncomValue, rareValue);
@@ -157,7 +228,15 @@
 
         public void UpdateOnlineCountLabel(string text)
         {
-            _localView.UpdateOnlineFriends(text);
+            if (!_isShowing)
+            {
+                _pendingOnlineText = text;
+            }
+
+            if (_localView != null)
+            {
+                _localView.UpdateOnlineFriends(text);
+            }
         }
 
         public void ReloadFriends()
@@ -167,7 +246,15 @@
 
         public void SetStartBattleState(bool activeBattle)
         {
-            _localView.btnStartGame.Enable = activeBattle;
+            if (!_isShowing)
+            {
+                _pendingStartBattle = activeBattle;
+            }
+
+            if (_localView != null)
+            {
+                _localView.btnStartGame.Enable = activeBattle;
+            }
         }
 
         public void ClearFriends()
@@ -189,21 +276,41 @@
         }
 
         /// <summary>
-        /// Returns false, changing nothing, when the slot index is out of range.
+        /// Returns false, changing nothing, when the slot index is out of range. Before the first
+        /// show the slot count is unknown, so only a negative index is refused; an index that
+        /// proves too large is ignored when the window opens.
         /// </summary>
         public bool SetPartyMemberSlot(int slot, PartyMemberInfo info)
         {
-            return _localView.SetPartyMemberSlot(slot, info);
-        }
-
+            bool accepted = _localView != null ? _localView.SetPartyMemberSlot(slot, info) : slot >= 0;
+
+            if (accepted && !_isShowing)
+            {
+                _pendingPartyMembers[slot] = info;
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Also forgets a member kept for the next show. The result follows the same rule as in
+        /// SetPartyMemberSlot.
+        /// </summary>
         public bool ClearPartyMemberSlot(int slot)
         {
-            return _localView.ClearPartyMemberSlot(slot);
+            _pendingPartyMembers.Remove(slot);
+
+            return _localView != null ? _localView.ClearPartyMemberSlot(slot) : slot >= 0;
         }
 
         public void ResetPartySlots()
         {
-            _localView.ResetPartySlots();
+            _pendingPartyMembers.Clear();
+
+            if (_localView != null)
+            {
+                _localView.ResetPartySlots();
+            }
         }
 
         void HandleBtnBackClick()
